The three visitor-request commands are identified by name strings, but those strings exist only as literals inside attributes on the payload classes, most of them typed twice. Code that needs a command name on its own, for example to route an incoming message or to set up handling for all three commands, has to read the attribute through reflection or retype the text. A retyped name with a slip in it still compiles and simply never matches.

Please make the register, query and modify names available to callers as compile-time values, along with a read-only list of all three. The names on the existing payloads must stay exactly as they are.

What identifies a command here is a string in a Name attribute. The register arguments and the register response each carry "visitor_requests_register", the two query classes each carry "visitor_requests_query", and the modify response carries "visitor_requests_modify". The header comment says why: both sides of a command are identified by one shared string. The string is shared only by convention, though. It is typed separately on each class, and nothing in the language ties the two copies of a pair together.

That has two consequences. The first is for code outside the payload classes. If I have a message name in hand and want to know whether it is the modify command, I can either fetch the attribute from a type by reflection or write the literal again. Reflection is heavy for a fixed value and cannot be used in a switch case label, and a copied literal is one more place where the text can go wrong. The second is inside the pairs themselves: a slip in one of the two register literals would compile cleanly and leave arguments and response under different names.

Modify makes the first problem a little sharper. For register and query there is an arguments class that a caller would naturally look at for the name, but the Modify region opens directly with its response. Anyone who wants that name has to know to look at the response type. Giving each command a named value removes the question of which payload class to ask.

I want the values to be constants, not static readonly fields or properties. An attribute argument has to be a compile-time constant, so only const lets the five Name attributes use the same definitions that callers use. It also allows the names in switch labels. The cost is that const values are copied into assemblies that reference them, so a later change of value would need those assemblies rebuilt. These strings are identifiers agreed between both sides of a command, so changing one would already have to be coordinated, and I think a comment saying so next to the values is enough.

Another option is to put a constant on each payload class. I do not like it, because register and query would then each have two constants for one string, which only moves the duplication. It would also keep the caller tied to picking a payload type. One small static class, VisitorRequestsCommandNames, with Register, Query and Modify fits how the header describes the set: three commands, one string each. It sits before the Register region, so a reader meets the names before the classes that use them.

Code that prepares handling for the whole group also needs to go through all the names without listing them itself. For that I add All, in the order register, query, modify. A plain array behind a public field could have its elements overwritten by any caller, so I wrap it with Array.AsReadOnly and expose it as IReadOnlyList<String>. The usings for System and System.Collections.Generic are already there, and those two cover everything I need. The list is a static readonly field, since a collection cannot be a constant, and it is built from the three constants so it cannot disagree with them on spelling.

Take a received name of "visitor_requests_modify". Today a caller compares it with a literal, and if that literal is mistyped as "visitor_request_modify" the comparison is false and the message is passed over without any complaint. With the new class the caller compares against VisitorRequestsCommandNames.Modify, which is "visitor_requests_modify", and the result is true. Misspelling the identifier is a compile error. Looping over All gives "visitor_requests_register", "visitor_requests_query" and "visitor_requests_modify", in that order.

For existing users nothing should move. The attribute on VisitorRequestsQueryResponse receives "visitor_requests_query" today and receives the same text afterwards, only by way of a constant. The client's query call returns a Task<MqttResult<VisitorRequestsQueryResponse>> and reads its payload as that type, and the class keeps its name and base type. The commands are probably looked up through the Name attribute somewhere in the shared code, and since the attribute sees an identical string, that lookup should not notice. The new class carries no Name attribute itself, so it should not be mistaken for a payload by anything that looks for one.

The comparison rules stay with the caller. I add no helper that tests a name, because whether names should match by case is a decision for whatever routes the messages, and a plain string comparison against a constant is already short. I also leave the modify command as a response only. Inventing a request for it would be a decision about the service, not about naming. The header comment does need a phrase pointing to the new class, so that someone looking for the shared strings finds where they are now written.

A test should pin the three literal values, because they are the contract and an accidental rename through the constants would now change both sides of a command at once. It should also read the Name attribute from all five payload classes and check that each pair agrees and equals the matching constant. For All, I would check the count of three, the order, and that casting it to IList<String> and assigning an element throws NotSupportedException. If a fourth command is added later, All has to be extended by hand, and the comment beside it says so.

@@ -1,7 +1,8 @@
 /*
  * Defines request and response payloads for three visitor-request commands: register, query and
  * modify. Each arguments class and its response carry the same Name value, so both sides of a
- * command are identified by one shared string. Register takes input DTOs and answers with full
+ * command are identified by one shared string. VisitorRequestsCommandNames holds these strings, for
+ * the attributes here and for callers that need a name alone. Register takes input DTOs and answers with full
  * VisitorRequestDto items, query pairs a VisitorRequestFilter with a paged result, and modify
  * reports differences between two sets of requests. The constructors only forward to the generic
  * base types, which hold the items.
@@ -14,9 +15,43 @@
 
 namespace Brivimex.Service.VisitorControl.Commands
 {
+    #region Names
+
+    /// <summary>
+    /// Names of the visitor-request commands, as carried by the Name attribute of their payloads.
+    /// Both sides of a command are identified by these values, so changing one has to be
+    /// coordinated with everything that sends or receives the command.
+    /// </summary>
+    public static class VisitorRequestsCommandNames
+    {
+        /// <summary>
+        /// Shared by the register arguments and the register response.
+        /// </summary>
+        public const String Register = "visitor_requests_register";
+
+        /// <summary>
+        /// Shared by the query arguments and the query response.
+        /// </summary>
+        public const String Query = "visitor_requests_query";
+
+        /// <summary>
+        /// Carried by the modify response, the only payload defined here for this command.
+        /// </summary>
+        public const String Modify = "visitor_requests_modify";
+
+        /// <summary>
+        /// All names above, read-only, for callers that handle the whole group. A new command
+        /// has to be added here as well.
+        /// </summary>
+        public static readonly IReadOnlyList<String> All =
+            Array.AsReadOnly(new[] { Register, Query, Modify });
+    }
+
+    #endregion
+
     #region Register
     
-    [Name("visitor_requests_register")]
+    [Name(VisitorRequestsCommandNames.Register)]
     public class VisitorRequestsRegisterArguments : EntityItems<VisitorRequestRegisterDto>
     {
         public VisitorRequestsRegisterArguments() { }
@@ -29,7 +64,7 @@
     
     }
 
-    [Name("visitor_requests_register")]
+    [Name(VisitorRequestsCommandNames.Register)]
     public class VisitorRequestsRegisterResponse : EntityItems<VisitorRequestDto>
     {
         public VisitorRequestsRegisterResponse() { }
@@ -46,7 +81,7 @@
 
     #region Query
 
-    [Name("visitor_requests_query")]
+    [Name(VisitorRequestsCommandNames.Query)]
     public class VisitorRequestsQueryArguments : EntityQuery<VisitorRequestFilter>
     {
         public VisitorRequestsQueryArguments() { }
@@ -54,7 +89,7 @@
     }
 
 
-    [Name("visitor_requests_query")]
+    [Name(VisitorRequestsCommandNames.Query)]
     public class VisitorRequestsQueryResponse : EntityPageItems<VisitorRequestDto>
     {
         public VisitorRequestsQueryResponse() { }
@@ -78,7 +113,7 @@
 
     #region Modify
 
-    [Name("visitor_requests_modify")]
+    [Name(VisitorRequestsCommandNames.Modify)]
     public class VisitorRequestsModifyResponse : EntityModifications<VisitorRequestDto>
     {
         public VisitorRequestsModifyResponse() { }
